The partner card board always lays its cards out in the order the partner list hands them over. With many partners there is no quick way to see who traded most in the chosen period, who owes or is owed the most, or who traded last, and partners with nothing going on take up as much room as the rest.

Let the user choose the card order by those measures, and leave out partners with neither trade in the period nor a balance. Say how many partners are shown. Code reading the board's cards should get what is on screen. Until the user chooses otherwise, order and contents stay as today.

The board builds one card per partner by walking _partners and adding a Card to Cards as it goes, then turns Cards into controls in that same sequence. Nothing between those two steps looks at the figures. The order on screen is therefore whatever order SetPartners received, and every partner gets a card whether or not it has anything to show.

That is awkward because the card already carries the numbers that would make a better order. The Card built in the loop holds the balance, the amount, the count and the last date. A user who wants the biggest customer of the month has to read every card and compare by eye, although the board has all the values in hand at that moment.

The need splits in two: a choice of order, and a way to drop the cards with nothing on them. Both are decisions about the same collected cards, so I want them made in one place, after all cards for the period exist and before any control is made. In EnsureBuilt I collect into a local list first, then fill Cards from an Arrange step that filters and sorts. The drawing loop after it can stay as it is, since it simply follows Cards.

Filling Cards with the arranged result, rather than arranging only the controls, is deliberate. PartnerPage calls EnsureBuilt and then loops over Cards together with the period label, probably to write the board out somewhere. If Cards kept the old order while the screen showed another, that output would disagree with what the user sees. With the default order and nothing hidden, Arrange passes every card through in its original sequence, so that loop gets the same cards as now until someone picks something else.

Take four partners in list order. A has balance 0, amount 120,000, 3 trades, the last on 3 March. B has balance 900,000 and no trade. C has balance 0 and no trade. D has balance 50,000, amount 700,000, 5 trades, the last on 10 March. The present lines give A, B, C, D whatever the user is looking for. By amount the new lines give D, A, B, C; by balance B, D, A, C; by most recent trade D, A, B, C.

B and C tie at amount 0 in that example, and they also tie on date, because a partner without a ledger summary gets DateTime.MinValue. OrderByDescending is a stable sort, so tied partners keep the list order and the board does not shuffle between two builds of the same data. MinValue also puts partners without trade at the end of the recent order with no special case. List.Sort gives no such promise about ties, which is why I prefer the LINQ ordering here.

The hiding rule needs more care than the sorting. The obvious test is a count of 0, but that would remove B, which has not traded in the period and still has 900,000 outstanding. That is precisely the partner someone sorting by balance wants to find. So a card is dropped only when its count is 0 and its balance is 0. In the example only C goes, leaving A, B, D in list order. I test the count rather than the amount because a sale and a return can cancel out to an amount of 0, and that partner did trade.

Negative figures sort where plain descending order puts them. A partner whose returns exceed its sales lands below the partners at 0, and a negative balance lands below settled ones. I considered ordering by absolute value, but that would place a large credit beside a large debt as though they meant the same thing. Sales and purchase partners can also appear on one board, since the loop picks its source by partner kind; they are compared on the same amount scale, which seems acceptable for a question about size.

Hiding cards creates a small trap of its own: a user who forgets the box is ticked may think a partner has vanished. A short text beside the controls answers that. With all four shown it reads 4곳, and with C hidden it reads 4곳 중 3곳 표시. It comes from the same two counts that decide the cards, so it cannot drift from them, and it also explains an empty board when every partner is hidden.

For the controls I reuse what the period buttons do: the same QuickRangeButton helper, a label array indexed by an enum, and a highlight on the chosen one. I put them on their own row because the extra buttons the page supplies sit on the period row, and four more buttons plus a check box there could push them out of view in a narrow window. Dock order matters: controls docked to the top are placed starting from the one added last, so the new row has to be added between the card area and the period bar to end up beneath the period bar.

The highlight code in MarkPeriod sets back colour and font weight for each button against the current period. Copying that loop for a second set of buttons would leave two places to keep alike, so I turn it into a shared helper that takes the buttons and the chosen index, and let both rows call it. The period row keeps the same colours and the same bold and regular fonts.

Changing the order follows the path a period change takes: mark the cards as stale, and rebuild at once only if the board is visible. If it is hidden, the next EnsureBuilt does the work. A rebuild asks for the ledger summaries again, which, going by the name AggCachedPartnerLedgerSummaries, is probably cheap for an unchanged period. Keeping a second list of collected cards just to save those calls would add another state to invalidate whenever the partners or the period change, so I leave that out.

One detail differs from a period change. After picking a new order the user wants its top, not the middle of the board at the old scroll offset, so I reset the scroll position once the cards are rebuilt. I do this only for order and hiding, and leave the period switch and a list refresh alone, because someone scrolled to a particular partner may well want to stay there. The choice itself survives both, since it lives on the board and is applied on every build.

A test should pin the default first: Cards equals the supplied partners in the supplied order. Then it should cover each order with a tie in it, the hiding rule with a partner like B that has only a balance, and a partner whose trades net to 0. It is also worth changing the order while the board is hidden, calling EnsureBuilt and reading Cards, since that is the sequence the page relies on. By eye, I would check that the second row sits under the first and that the check box lines up with the buttons.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 거래처 명단의 카드 보기 — 거래처마다 한 장: 고른 기간의 매출(매입) 합계, 건수, 최근 거래일, 잔액.
+/// 카드 순서를 고를 수 있고, 거래도 잔액도 없는 곳은 숨길 수 있다.
 /// 카드를 두 번 누르면 CardOpened로 알린다(명단이 월별·일별 거래 창을 연다).
 /// </summary>
 internal sealed class PartnerCardBoard : UserControl
@@ -9,11 +10,19 @@
     internal enum BoardPeriod { Month, Quarter, Year }
     internal static readonly string[] PeriodLabels = ["이번 달", "최근 3개월", "올해"];
 
+    /// <summary>카드 순서. 명단순은 명단이 넘긴 차례 그대로다.</summary>
+    internal enum BoardSort { Roster, Amount, Balance, Recent }
+    internal static readonly string[] SortLabels = ["명단순", "금액순", "잔액순", "최근 거래순"];
+
     internal sealed record Card(Partner Partner, decimal Balance, decimal Amount, int Count, DateTime LastDate);
 
     private readonly FlowLayoutPanel _bar = new() { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(0, 2, 0, 4) };
     private readonly FlowLayoutPanel _cards = new() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = UiTheme.PanelBg };
     private readonly List<Button> _periodButtons = [];
+    private readonly FlowLayoutPanel _sortBar = new() { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(0, 0, 0, 4) };
+    private readonly List<Button> _sortButtons = [];
+    private readonly CheckBox _hideIdleBox = new() { Text = "거래·잔액 없는 곳 숨기기", AutoSize = true, Font = UiHelpers.MenuFont, Margin = new Padding(12, 6, 3, 3) };
+    private readonly StandardIconLabel _shownLabel = new() { AutoSize = true, Font = UiHelpers.MenuFont, ForeColor = UiTheme.TextSecondary, Margin = new Padding(12, 8, 3, 3) };
     private List<(Partner Partner, decimal Balance)> _partners = [];
     private bool _built;
     private Button[] _extra = [];
@@ -21,6 +30,16 @@
     /// <summary>기간 합계를 읽을 장부. 명단이 만들 때 넘긴다.</summary>
     internal AppDb? Db { get; set; }
     internal BoardPeriod Period { get; private set; } = BoardPeriod.Month;
+    internal BoardSort Sort { get; private set; } = BoardSort.Roster;
+
+    /// <summary>고른 기간에 거래가 없고 잔액도 0인 거래처를 뺀다. 처음에는 모두 보인다.</summary>
+    internal bool HideIdle
+    {
+        get => _hideIdleBox.Checked;
+        set => _hideIdleBox.Checked = value;
+    }
+
+    /// <summary>화면에 놓인 카드. 차례도 숨긴 곳도 화면과 같다.</summary>
     internal List<Card> Cards { get; } = [];
     internal event Action<Partner>? CardOpened;
 
@@ -46,7 +65,20 @@
             _periodButtons.Add(button);
             _bar.Controls.Add(button);
         }
+        for (int i = 0; i < SortLabels.Length; i++)
+        {
+            var sort = (BoardSort)i;
+            var button = UiHelpers.QuickRangeButton(SortLabels[i]);
+            button.Click += (_, _) => SetSort(sort);
+            _sortButtons.Add(button);
+            _sortBar.Controls.Add(button);
+        }
+        _hideIdleBox.CheckedChanged += (_, _) => Rearrange();
+        _sortBar.Controls.Add(_hideIdleBox);
+        _sortBar.Controls.Add(_shownLabel);
+        MarkSort();
         Controls.Add(_cards);
+        Controls.Add(_sortBar);
         Controls.Add(_bar);
         MarkPeriod();
         VisibleChanged += (_, _) => { if (Visible) EnsureBuilt(); };
@@ -58,6 +90,22 @@
         MarkPeriod();
         _built = false;
         if (Visible) EnsureBuilt();
+    }
+
+    internal void SetSort(BoardSort sort)
+    {
+        Sort = sort;
+        MarkSort();
+        Rearrange();
+    }
+
+    /// <summary>차례나 숨김이 바뀌면 다시 놓고 맨 위부터 보인다. 안 보이는 중이면 다음에 만들 때 놓는다.</summary>
+    private void Rearrange()
+    {
+        _built = false;
+        if (!Visible) return;
+        EnsureBuilt();
+        _cards.AutoScrollPosition = Point.Empty;
     }
 
     /// <summary>명단이 새로 읽은 거래처와 잔액. 보이는 중이면 바로 다시 그린다.</summary>
@@ -84,26 +132,47 @@
         var (from, to) = PeriodRange(DateTime.Today);
         var sales = Db?.AggCachedPartnerLedgerSummaries(TransactionKind.Sale, from, to);
         var purchases = Db?.AggCachedPartnerLedgerSummaries(TransactionKind.Purchase, from, to);
+        var all = new List<Card>();
         foreach (var (partner, balance) in _partners)
         {
             var source = partner.Kind == PartnerKind.Store ? sales : purchases;
             AppDb.AggPartnerLedgerSummary? sum = null;
             source?.TryGetValue(partner.Id, out sum);
-            Cards.Add(new Card(partner, balance, sum?.Total ?? 0, sum?.Count ?? 0, sum?.LastDate ?? DateTime.MinValue));
-        }
+            all.Add(new Card(partner, balance, sum?.Total ?? 0, sum?.Count ?? 0, sum?.LastDate ?? DateTime.MinValue));
+        }
+        Cards.AddRange(Arrange(all));
+        _shownLabel.Text = Cards.Count == all.Count ? $"{all.Count}곳" : $"{all.Count}곳 중 {Cards.Count}곳 표시";
         _cards.SuspendLayout();
         foreach (Control old in _cards.Controls.Cast<Control>().ToList()) old.Dispose();
         foreach (var card in Cards) _cards.Controls.Add(MakeCard(card));
         _cards.ResumeLayout();
     }
 
-    private void MarkPeriod()
-    {
-        for (int i = 0; i < _periodButtons.Count; i++)
-        {
-            bool on = i == (int)Period;
-            _periodButtons[i].BackColor = on ? UiTheme.AccentTint : Color.White;
-            _periodButtons[i].Font = new Font(UiHelpers.ToolbarButtonFont, on ? FontStyle.Bold : FontStyle.Regular);
+    /// <summary>숨길 곳을 빼고 고른 차례로 놓는다. 값이 같으면 명단 차례를 지킨다.</summary>
+    private IEnumerable<Card> Arrange(List<Card> all)
+    {
+        var shown = all.Where(c => !HideIdle || c.Count != 0 || c.Balance != 0);
+        return Sort switch
+        {
+            BoardSort.Amount => shown.OrderByDescending(c => c.Amount),
+            BoardSort.Balance => shown.OrderByDescending(c => c.Balance),
+            BoardSort.Recent => shown.OrderByDescending(c => c.LastDate),
+            _ => shown,
+        };
+    }
+
+    private void MarkPeriod() => MarkChosen(_periodButtons, (int)Period);
+
+    private void MarkSort() => MarkChosen(_sortButtons, (int)Sort);
+
+    /// <summary>한 줄의 단추 가운데 고른 것만 도드라지게 한다.</summary>
+    private static void MarkChosen(List<Button> buttons, int chosen)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            bool on = i == chosen;
+            buttons[i].BackColor = on ? UiTheme.AccentTint : Color.White;
+            buttons[i].Font = new Font(UiHelpers.ToolbarButtonFont, on ? FontStyle.Bold : FontStyle.Regular);
         }
     }
 
